Several status codes that the invoicing service returns announce success, for example "Dokument został poprawnie dodany", "Dokument został poprawnie skasowany" or "Numer KSeF został poprawnie nadany". SprawdzKod still throws for all of them, exactly as it does for real errors. A caller that wants to treat them as success has to catch the exception and compare its message text. I want an opt-in setting on a reply that makes these success codes return normally. The default must stay as it is so existing callers behave exactly as today, and the setting must not appear in the reply's XML.

Today SprawdzKod is one large switch on Kod. Codes 5 and 32 break out and return. Every other listed code throws an ECommerceException that carries only the message text. The doc comment already admits the awkward part: 1, 20, 23 and 33 throw even though their messages report success. Reading the rest of the table, the same holds for 49 ("Dokument został prawidłowo przesłany do KSeF"), 53 ("Numer KSeF został poprawnie nadany"), 61 ("Tagi zostały poprawnie dodane") and 62 ("Tagi zostały skasowane"). Those are the eight codes where the service says the operation worked.

The underlying problem is that the exception holds no number. So a caller that calls SprawdzKod after an add, delete, send or KSeF action and gets a success code has no clean way to recognise it. It has to catch ECommerceException and match the Polish message, which breaks as soon as a text changes. Dokument, DokumentOdczytajResponse, ListaDokumentowResponse and ListaDzialowResponse all derive from Response, so any fix here reaches every reply type at once.

I could simply turn those eight cases into breaks, the way 5 and 32 work. That would change behaviour for every existing caller, and some may rely on the exception, for instance to notice that a read call unexpectedly got an "added" code. So the change has to be opt-in. I also considered an overload of SprawdzKod that takes a list of accepted codes. But SprawdzKod probably implements IResponse, callers would have to know the numbers, and it would spread the knowledge of which codes mean success outside this class. A single boolean on the reply, AkceptujKomunikatySukcesu, keeps that knowledge next to the table and reads naturally. It defaults to false.

Because Response is deserialised from XML, a new public property would otherwise be picked up by XmlSerializer as an element. I mark it [XmlIgnore]. The attribute lives in System.Xml.Serialization, which is already imported for XmlElement, so the wire format and the Kod mapping stay untouched.

To avoid repeating an if in eight places, I add a small private helper, ZglosKomunikatSukcesu. It takes the message and throws ECommerceException with it unless AkceptujKomunikatySukcesu is set. Each of the eight cases becomes a call to the helper followed by break. When the flag is off, the helper throws the same exception type with the same text as today, and the break is never reached. When the flag is on, the helper returns and the break ends the switch, just like cases 5 and 32. The message strings stay character for character, so callers that compare texts still see the same ones.

Which codes count is a judgement based only on their messages. Code 22 (sending failed for lack of an email address) and code 46 ("Dokument nie został skasowany") are failures and keep throwing unconditionally. So do 2 and 900, which are temporary states rather than successes. Code 34 ("Nie została wprowadzona żadna zmiana w dokumencie") is arguably harmless, but it does not report success, so it stays as it is.

Some comments have to follow. The doc comment on SprawdzKod says only 5 and 32 return normally. I rewrite it to say that 5 and 32 always do, that the eight success-message codes throw by default and return only when the flag is set, and that everything else is unchanged. That includes unknown codes and 0 returning silently, and the exception carrying only text. The inline comments at case 5 ("One of the two codes treated as success") and case 32 ("The other success code") become slightly wrong once more codes can succeed. I reword them to say these two are the codes that always count as success.

Two examples. A reply with Kod 20 currently throws ECommerceException("Dokument został poprawnie skasowany"). After the change, with AkceptujKomunikatySukcesu left false, it throws exactly the same. With the flag set to true, SprawdzKod returns without throwing. A reply with Kod 46 throws "Dokument nie został skasowany" in both cases, because 46 is not routed through the helper. Kod 5 and Kod 0 return normally regardless of the flag.

Edge cases: the flag is per instance, so a caller sets it on the deserialised reply before calling SprawdzKod. Since it is ignored by the serializer, a reply deserialised from XML always starts with false. The case order, including 210 and 211 sitting among the small numbers, does not matter and stays as it is. Nothing outside this class has to change. The parameterless SprawdzKod keeps its signature, so the interface implementation and every derived reply still compile.

A test should pin down three things. First, with the default, each of codes 1, 20, 23, 33, 49, 53, 61 and 62 still throws ECommerceException with its current message. Second, with AkceptujKomunikatySukcesu true, those eight return normally while a failure such as 46 or 2 still throws. Third, serialising a derived reply does not emit an element for the new property, and deserialising one leaves the flag false.

@@ -17,23 +17,39 @@
         [XmlElement(ElementName = "kod", Namespace = "")]
         public Int32 Kod { get; set; }
         /// <summary>
-        /// Turns the status code into an exception. Of the listed codes only 5 and 32 return
-        /// normally; every other listed code throws, even where its message reports success, such
-        /// as 1, 20, 23 or 33. Codes with no case, including 0, also return without throwing. The
-        /// exception receives only the message text, not the number, so a caller can tell codes
-        /// apart only by that text.
+        /// When set, codes whose message reports success no longer throw from SprawdzKod. Off by
+        /// default, so existing callers keep getting exceptions for them. Not part of the reply.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean AkceptujKomunikatySukcesu { get; set; }
+        /// <summary>
+        /// Handles a code whose message reports success: throws it like any other listed code
+        /// unless AkceptujKomunikatySukcesu is set, in which case it returns normally.
+        /// </summary>
+        private void ZglosKomunikatSukcesu(String komunikat)
+        {
+            if (!AkceptujKomunikatySukcesu)
+                throw new ECommerceException(komunikat);
+        }
+        /// <summary>
+        /// Turns the status code into an exception. Of the listed codes 5 and 32 always return
+        /// normally. Codes whose message reports success (1, 20, 23, 33, 49, 53, 61 and 62) throw
+        /// like errors by default and return normally only when AkceptujKomunikatySukcesu is set;
+        /// every other listed code throws. Codes with no case, including 0, also return without
+        /// throwing. The exception receives only the message text, not the number, so a caller
+        /// can tell codes apart only by that text.
         /// </summary>
         public void SprawdzKod()
         {
             switch (Kod)
             {
-                case 1: throw new ECommerceException("Dokument został poprawnie dodany");
+                case 1: ZglosKomunikatSukcesu("Dokument został poprawnie dodany"); break;
                 // This is the rate limit. The text asks for a retry after 5 seconds, but nothing
                 // here waits or retries.
                 case 2: throw new ECommerceException("Przekroczono ilość zapytań na sekundę, prosimy spróbować za 5 sekund");
                 case 3: throw new ECommerceException("Nie istnieje taki api_token");
                 case 4: throw new ECommerceException("Nie istnieje dokument o takim ID");
-                // One of the two codes treated as success.
+                // One of the two codes always treated as success.
                 case 5: /* OK */ break;
                 case 6: throw new ECommerceException("Błędny typ dokumentu");
                 case 7: throw new ECommerceException("Dokument o takim numerze już istnieje");
@@ -50,10 +66,10 @@
                 case 17: throw new ECommerceException("Błędny język");
                 case 18: throw new ECommerceException("Błędny rodzaj_platnosci");
                 case 19: throw new ECommerceException("Limit bezpłatnych faktur w darmowym pakiecie został osiągnięty-prosimy o zakup Pakietu Pełnego");
-                case 20: throw new ECommerceException("Dokument został poprawnie skasowany");
+                case 20: ZglosKomunikatSukcesu("Dokument został poprawnie skasowany"); break;
                 case 21: throw new ECommerceException("Miesiąc został zamknięty nie można w nim dodawać ani wprowadzać nowych faktur");
                 case 22: throw new ECommerceException("Wysłanie faktury na email nie powiodło się z powodu braku adresu email nabywcy na fakturze");
-                case 23: throw new ECommerceException("Poprawne wysłanie dokumentu emailem");
+                case 23: ZglosKomunikatSukcesu("Poprawne wysłanie dokumentu emailem"); break;
                 case 24: throw new ECommerceException("Nieprawidłowe pole magazyn_id");
                 // Case order does not matter; 210 and 211 sit here without affecting any other
                 // branch.
@@ -67,10 +83,10 @@
                 case 29: throw new ECommerceException("Brak numeru dokumentu");
                 case 30: throw new ECommerceException("Dokument główny posiada już relację z innym dokumentem");
                 case 31: throw new ECommerceException("Dokument podłączany posiada już relację z innym dokumentem");
-                // The other success code. Any new code the service sends returns without an
-                // exception unless a case for it exists here.
+                // The other code always treated as success. Any new code the service sends
+                // returns without an exception unless a case for it exists here.
                 case 32: /* OK */ break;
-                case 33: throw new ECommerceException("Dokument został poprawnie zapisany");
+                case 33: ZglosKomunikatSukcesu("Dokument został poprawnie zapisany"); break;
                 case 34: throw new ECommerceException("Nie została wprowadzona żadna zmiana w dokumencie");
                 case 35: throw new ECommerceException("Kwota wpłaty musi być większa od 0");
                 case 36: throw new ECommerceException("Za duża ilość wpłat");
@@ -86,11 +102,11 @@
                 case 46: throw new ECommerceException("Dokument nie został skasowany");
                 case 47: throw new ECommerceException("Maksymalna ilość pozycji na dokumencie to 700");
                 case 48: throw new ECommerceException("Nie można wysłać dokumentu ponieważ nie został jeszcze nadany numer KSeF.");
-                case 49: throw new ECommerceException("Dokument został prawidłowo przesłany do KSeF");
+                case 49: ZglosKomunikatSukcesu("Dokument został prawidłowo przesłany do KSeF"); break;
                 case 50: throw new ECommerceException("Błąd podczas wysyłania dokumentu do KSeF");
                 case 51: throw new ECommerceException("Dokument został już wcześniej wysłany do KSeF");
                 case 52: throw new ECommerceException("W celu wysyłania i pobierania faktur z Krajowego Systemu e-Faktur należy w ustawieniach dodać połączenie do KSeF.");
-                case 53: throw new ECommerceException("Numer KSeF został poprawnie nadany");
+                case 53: ZglosKomunikatSukcesu("Numer KSeF został poprawnie nadany"); break;
                 case 54: throw new ECommerceException("Numer KSeF nie został poprawnie nadany");
                 case 55: throw new ECommerceException("Dokument o tym ID nie został wcześniej wysłany do KSeF");
                 case 56: throw new ECommerceException("OSS - NIP nabywcy musi być pusty");
@@ -98,8 +114,8 @@
                 case 58: throw new ECommerceException("OSS - nieprawidłowa wybrana stawka VAT dla wybranego kraju");
                 case 59: throw new ECommerceException("OSS - prosimy o podanie parametru oss_kraj_wysylki_id");
                 case 60: throw new ECommerceException("Brak podanego produkt_id");
-                case 61: throw new ECommerceException("Tagi zostały poprawnie dodane");
-                case 62: throw new ECommerceException("Tagi zostały skasowane");
+                case 61: ZglosKomunikatSukcesu("Tagi zostały poprawnie dodane"); break;
+                case 62: ZglosKomunikatSukcesu("Tagi zostały skasowane"); break;
                 case 63: throw new ECommerceException("Wysyłanie emaili prze API dostępne jest tylko dla kont z pakietem pełnym");
                 case 64: throw new ECommerceException("Nie istnieje taki dokument_rel_id");
                 case 65: throw new ECommerceException("Dokument dokument_rel_id musi mieć taką samą walutę jak wystawiany dokument");
